The change log tests look at what the session's client received only after all service calls of a test have been made. A change list that reaches the client late, together with a later call, therefore goes unnoticed as long as the total and the order are right. We want the tests to tie each received list to the very call that caused it. They should also cover calls for two different keywords, and a refused create between two saving ones, so that a list naming the wrong keyword or carrying leftovers is caught.

The recorder keeps every list it receives in Changes, in arrival order, and the first test reads that collection once, after the add, the update and the delete have all returned. It then expects a count of three and picks the lists by index. That proves which lists came and in what order, but not when they came relative to the calls.

The timing matters because the name of the test promises something about every call that saves. Suppose the list for the add is held back and only reaches the client while the update runs. Changes still ends up as added, modified, deleted, with three entries. Index 0 still gives the tuple of "KeyWord", the new ID and Added, and index 1 still gives Modified. The present assertions all pass, although the client heard nothing after the first call.

So what I need is a way to ask the recorder what has arrived since I last asked. A small method on ClientCallback does that: it keeps a count of the entries already handed out, returns the rest of Changes as an array, and moves the count forward by the length of that array. I call it TakeNew, because it hands out each entry only once.

With the same delayed delivery, the first question after the add finds Changes empty and the count at 0, so it returns an empty array. Assert.Single on an empty array fails right there, at the call that stayed silent. When delivery is right, Changes has one entry after the add, the method returns that one and the count becomes 1. After the update Changes has two entries, one is skipped, and the modified list comes back alone.

The obvious alternative is to clear Changes after every call. I don't want that, since the overall count of three is a useful check in its own right, and the tenant check on the delete's list reads Changes by index. Leaving the collection growing and moving only a counter keeps both of those as they stand. Asserting the count by hand after each call and then indexing would also work, but every test would have to carry the running number, which is easy to get wrong once a refused call sits in the middle.

The summary on Changes says that the tests index it 0, 1, 2 to match their calls. That is no longer how the added and modified lists are read, so the comment has to change. It should say instead that the collection is never emptied and holds what the whole test received. The file header needs a similar sentence about the new method, and its description of the tests has to cover the two new cases.

Two helpers keep the tests readable. CreateKeyWord makes the request, throws if it is refused and returns the new ID, which is exactly what the first test does inline today. EventsOfLastCall takes the new lists, insists on exactly one and flattens it through Events. It relies on the value that Assert.Single returns, so a call that sends two lists fails just as a call that sends none does.

There is one assumption about timing. Asking right after a call only works if the server delivers the list before the call's result is back. The present test already depends on that for the delete, since it counts three lists immediately afterwards, with no waiting. The add and the update probably take the same route, so I expect them to behave alike. If they turn out not to, the test fails, and that is precisely the delay I want it to reveal.

In the first test the three lists become local variables taken directly after their calls, and the expected tuples stay the same. For the delete I keep the looser Contains checks, because its list also holds the added DeletedItem row, as the comment there explains. The total of three stays too, so nothing that is checked now is given up.

The second gap is that the test works with a single keyword, so a list can hardly name the wrong one. A new case creates "Steuer" and "Miete", then updates the first and deletes the second. Each of the first three lists must equal exactly one tuple with the ID of the keyword concerned. For the delete, the list must contain the second keyword as Deleted and no KeyWord entry with any other ID. I pass 0 as the second argument of KeyWordUpdateData, as the present test does for a keyword that has just been created; the first keyword is still untouched at that point, so that should hold here as well.

The third case concerns leftovers. The test for silent calls ends once the refusal has been seen, so it cannot tell whether something of the refused create stays behind and goes out with the next save. The new case saves one keyword, has a blank name refused, checks that nothing arrived, and then saves another. The last list must be exactly the second keyword as Added, and the test as a whole must have received two lists. If the refused entry did leak, the array would have an additional tuple and the exact comparison would fail.

In the existing test for silent calls I also ask the recorder between the query and the refused create. The final check that Changes is empty already covers both calls together, but on failure it cannot say which one spoke. With a question in between, a list caused by the read fails before the create is even attempted. The closing assertion stays, so the overall claim is still verified.

I leave the locking question alone. Changes is a plain list that the callback appends to and the test reads, and the new counter is touched only by the test's own thread, so it adds no sharing beyond what the recorder already has. Everything used is already at hand, namely Skip and ToArray from the imported System.Linq and the xunit assertions, so no new import is needed.

@@ -3,9 +3,10 @@
  * in-process server. The constructor registers the recording ClientCallback in the server
  * container and only then starts the server with a session. Each saving call then reaches the
  * callback as one IEntityChangeLogListData in Changes. Events flattens such a list into (entity
- * name, ID, state) tuples, in the order GetOrderedEventList gives them. One test adds, updates and
- * deletes a keyword and expects one list per call; the other expects no list at all after a query
- * and a refused create.
+ * name, ID, state) tuples, in the order GetOrderedEventList gives them. TakeNew hands out only the
+ * lists that arrived since it was last asked, which ties each list to the call that caused it. The
+ * tests add, update and delete one keyword, do the same across two keywords, and expect one list per
+ * saving call; a query and a refused create must give no list, not even as part of a later one.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +59,24 @@
         private sealed class ClientCallback : ISessionServiceCallbackDatabase
         {
             /// <summary>
-            /// Grows by one entry per OnEntitiesChangedAsync call, in arrival order; the tests
-            /// index it 0, 1, 2 to match the order of their service calls.
+            /// Grows by one entry per OnEntitiesChangedAsync call, in arrival order, and is never
+            /// emptied, so it holds everything the whole test received.
             /// </summary>
             public List<IEntityChangeLogListData> Changes { get; } = new List<IEntityChangeLogListData>();
+
+            // How many entries of Changes TakeNew has already handed out.
+            private int taken;
+
+            /// <summary>
+            /// The entries of Changes that arrived since this method was last called, or since the
+            /// start of the test. Asked right after a service call, these are the lists of that call.
+            /// </summary>
+            public IEntityChangeLogListData[] TakeNew()
+            {
+                var arrived = Changes.Skip(taken).ToArray();
+                taken += arrived.Length;
+                return arrived;
+            }
 
             public Task OnEntitiesChangedAsync(IServerRequest<IEntityChangeLogListData> request)
             {
@@ -77,6 +92,22 @@
             public Task OnRequestCloseAsync(IServerRequest<IRequestCloseClientData> request) => Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Creates a keyword for the tenant and returns its ID; throws if the server refuses it.
+        /// </summary>
+        private long CreateKeyWord(string name)
+        {
+            var created = service.NewKeyWord(server.Request<IKeyWordNewData>(session, new KeyWordNewData(tenantId, name, null)));
+            created.Result.ThrowExceptionOnFailed();
+            return created.Data.NewEntityID;
+        }
+
+        /// <summary>
+        /// The events of the one list that arrived since the client was last asked; fails if there
+        /// is none or more than one.
+        /// </summary>
+        private (string, long, EntityState)[] EventsOfLastCall() => Events(Assert.Single(client.TakeNew()));
+
         private static (string, long, EntityState)[] Events(IEntityChangeLogListData changes)
         {
             // The cast throws if an event is not an EntityChangeLogEntry; value tuples compare
@@ -87,20 +118,22 @@
         [Fact]
         public void EveryCallThatSaves_TellsTheSessionWhichEntitiesWereAddedChangedAndDeleted()
         {
-            var created = service.NewKeyWord(server.Request<IKeyWordNewData>(session, new KeyWordNewData(tenantId, "Steuer", null)));
-            created.Result.ThrowExceptionOnFailed();
             // The new keyword's ID, which each of the three change lists must carry.
-            long id = created.Data.NewEntityID;
+            long id = CreateKeyWord("Steuer");
+            // Each list is taken right after its call, so a list that only arrives with a later call
+            // fails the test.
+            var added = EventsOfLastCall();
             service.UpdateKeyWord(server.Request<IKeyWordUpdateData>(session, new KeyWordUpdateData(id, 0, "Steuern", null))).Result.ThrowExceptionOnFailed();
+            var updated = EventsOfLastCall();
             service.DeleteKeyWord(server.Request<IEntityDeleteData>(session, new EntityDeleteData(id))).Result.ThrowExceptionOnFailed();
+            var deleted = EventsOfLastCall();
 
             // One list for each saving call: add, update, delete.
             Assert.Equal(3, client.Changes.Count);
-            Assert.Equal(new[] { ("KeyWord", id, EntityState.Added) }, Events(client.Changes[0]));
-            Assert.Equal(new[] { ("KeyWord", id, EntityState.Modified) }, Events(client.Changes[1]));
+            Assert.Equal(new[] { ("KeyWord", id, EntityState.Added) }, added);
+            Assert.Equal(new[] { ("KeyWord", id, EntityState.Modified) }, updated);
             // The delete's list holds more than the keyword's own entry, because a DeletedItem row
             // is added with it, so the checks use Contains rather than an exact match.
-            var deleted = Events(client.Changes[2]);
             Assert.Contains(("KeyWord", id, EntityState.Deleted), deleted);
             Assert.Contains(deleted, e => e.Item1 == "DeletedItem" && e.Item3 == EntityState.Added);
             // The delete's list has exactly one change log, and it names the tenant the keyword
@@ -109,11 +142,31 @@
         }
 
         [Fact]
+        public void CallsForTwoKeyWords_TellTheSessionOnlyOfTheOneTheyConcern()
+        {
+            long first = CreateKeyWord("Steuer");
+            Assert.Equal(new[] { ("KeyWord", first, EntityState.Added) }, EventsOfLastCall());
+            long second = CreateKeyWord("Miete");
+            Assert.Equal(new[] { ("KeyWord", second, EntityState.Added) }, EventsOfLastCall());
+
+            service.UpdateKeyWord(server.Request<IKeyWordUpdateData>(session, new KeyWordUpdateData(first, 0, "Steuern", null))).Result.ThrowExceptionOnFailed();
+            Assert.Equal(new[] { ("KeyWord", first, EntityState.Modified) }, EventsOfLastCall());
+
+            service.DeleteKeyWord(server.Request<IEntityDeleteData>(session, new EntityDeleteData(second))).Result.ThrowExceptionOnFailed();
+            var deleted = EventsOfLastCall();
+            Assert.Contains(("KeyWord", second, EntityState.Deleted), deleted);
+            // The keyword that stays must not turn up in the list of the other one's delete.
+            Assert.DoesNotContain(deleted, e => e.Item1 == "KeyWord" && e.Item2 != second);
+        }
+
+        [Fact]
         public void ACallThatSavesNothing_ReadsOrIsRefused_TellsTheSessionNothing()
         {
             // Reads all keywords with an empty path set; it succeeds but saves nothing.
             var query = server.Get<IEntityQueryService>().QueryEntities(server.Request<IEntityQueryRequest>(session,
                 new EntityQueryRequest(server.Get<IEntityModelDocMgmt>().KeyWord.AllQuery, EntityPathes.Empty)));
+            // Asked before the next call, so a list caused by the read is not blamed on the create.
+            Assert.Empty(client.TakeNew());
             // A name of only a blank is refused, so nothing is saved.
             var refused = service.NewKeyWord(server.Request<IKeyWordNewData>(session, new KeyWordNewData(tenantId, " ", null)));
 
@@ -122,5 +175,21 @@
             // Neither the read nor the refused call produced a change list.
             Assert.Empty(client.Changes);
         }
+
+        [Fact]
+        public void ARefusedCallBetweenSavingCalls_LeavesNothingInTheNextList()
+        {
+            long first = CreateKeyWord("Steuer");
+            Assert.Equal(new[] { ("KeyWord", first, EntityState.Added) }, EventsOfLastCall());
+
+            var refused = service.NewKeyWord(server.Request<IKeyWordNewData>(session, new KeyWordNewData(tenantId, " ", null)));
+            Assert.Equal(FunctionResult.Failed, refused.Result.Result);
+            Assert.Empty(client.TakeNew());
+
+            // The exact match would show an entry left over from the refused create.
+            long second = CreateKeyWord("Miete");
+            Assert.Equal(new[] { ("KeyWord", second, EntityState.Added) }, EventsOfLastCall());
+            Assert.Equal(2, client.Changes.Count);
+        }
     }
 }
